Priority and background downloads can run at the same time, but they are not independent. They share one retry count, so a priority bundle can be dropped after a single failed attempt because a background bundle has already failed twice, and a failing background bundle gets extra attempts whenever a priority download starts. A finished download can also clear the other queue's entry when both are fetching the same bundle. Every download should get its own three attempts and end only its own entry. Queue order, events and the public methods should stay as they are.

The loader has two lists, two downloading flags and a single downloadTryCount. Update lets a background download start only while no priority download runs, but its own comment says that a priority download can start while a background one is running. So two DownloadBundle coroutines can be alive at once, and the state they work on is only partly separate.

The retry count is the clearest fault. It is set to zero wherever a download starts, in Update and in ForceLoadBundle, and it is read and raised in the error branch of DownloadBundle. Nothing ties the value to the bundle that failed. With one download at a time that is harmless; with two, each coroutine spends or refills the other's attempts.

Take a background bundle X that is still on its first attempt when priority bundle P starts, which sets the count to 0. X fails and the count becomes 1, X fails again and it becomes 2. Now P fails for the first time. The test asks whether 2 is less than MAX_DOWNLOAD_TRY_COUNT, which is 2, so P is removed and OnBundleFailed fires after one attempt. The scene code asks for scenes through ForceLoadBundle and subscribes to OnBundleFailed, so this is the download where losing retries hurts most.

The opposite case is wrong too. X fails twice in background and the count stands at 2, so the next failure should be its last. If P starts at that moment the count returns to 0, and X fails at 0, at 1 and at 2 before it is given up: five attempts instead of three. With a count per queue, P's start touches only P's queue, X gives up on its third failure, and in the first example P moves from 0 to 1 and retries.

The second fault is how a finished download finds its entry. Each outcome in DownloadBundle repeats the same two checks: if a queue's flag is set and its head has this bundle's name, remove the head and clear the flag. The name does not identify the entry. AddDependenciesToList looks for an existing entry only in the list it is given, so a bundle in flight in background can get a second entry in the priority list as a dependency.

Suppose the background list is [X, Y] with X in flight, and the priority list is [X, A] with its own X in flight. When the priority X ends, both checks pass, so both heads go and both flags are cleared while the background request for X is still open. Once the priority side is idle, Update is free to start Y beside it. If the priority coroutine finishes only its own queue, the lists become [A] and [X, Y], and Y waits until the background X really ends.

Both faults come from the same gap: a download does not know which queue it belongs to. I therefore want one small private type that holds a queue's entries, its running entry and its attempt count, with one instance for priority and one for background. DownloadBundle receives the queue that started it and hands the same queue to its retry. The four copies of the double check then become a single call on that queue.

A narrower fix would be a second counter, or a counter on AssetBundleDesc. The counter on the entry would cure the retries, but the name comparison would remain, and so would the duplicated removal code. A second counter would add a third pair of parallel fields, and each branch would still have to guess which pair applies. Keeping the list, the running entry and the count together removes the guess.

It also lets me state the ordering rule once. Today a caller remembers the head, inserts at index 0, lets dependencies go in at index 0 as well, and then calls KeepAtHead to restore the running entry. GivePriorityToBundle solves the same problem separately with an index of 1 or 0. If the queue itself always places a bundle behind its running entry, neither the temporary variable nor KeepAtHead is needed.

The resulting order has to be the same. With R running and A depending on B and C, the present code builds [C, B, A, R] and then moves R forward, giving [R, C, B, A]. Placing each one at index 1 gives [R, A], then [R, B, A], then [R, C, B, A]. On an idle queue the index is 0 and the outcome is [C, B, A] either way. If R is itself one of the dependencies it has to be left alone, so the placing method returns early for the running entry.

There is one side effect I welcome. The crcInfo lookup in AddDependenciesToList throws for a dependency missing from that table, and when that happens today KeepAtHead is never reached. R is then no longer the head, the name check fails when it finishes, and the priority flag stays set, which blocks every later start in Update. With the running entry never displaced, the exception still reaches the caller but R ends normally and the queue moves on.

The coroutine's timing needs care. StartCoroutine runs DownloadBundle up to its first yield straight away, and a bundle already in memory finishes inside that call. So the queue must be marked as running before the coroutine starts, and the entry must be finished before any event is raised, because a handler may call back into the loader. That is the sequence the present code follows, and I keep it.

Some things I leave as they are. GivePriorityToBundle still moves only the requested entry and leaves its dependencies in background, as its comment says. The same bundle can still be fetched by both queues, with each download raising its own event. The limit stays at three attempts. The log about failing to remove a bundle goes away with its branch, which could never run because the Exists check on the same name had just succeeded. The comments that speak of flags, of the head of the list and of the single counter need new wording.

A test should pin down the two interleavings first: P failing once after X has failed twice must be retried, and X failing three times must raise OnBundleFailed once even if P starts in between. Another should put the same bundle in flight in both queues and check that ending one leaves the other's entry in place. Order tests should cover an idle queue, a running head, and a running head that is also a dependency. Since the requests go through WWW, these probably need play mode and a controllable server, while the ordering rules can be checked on the queue alone if it is reached through reflection.

@@ -3,9 +3,10 @@
  * must stay loaded, and a background queue for bundles that are only put into the cache.
  * LoadAndSyncFiles must load the versions file, the CRC file and the dependency manifest before
  * Update starts anything, because every queued entry takes its URL, version and CRC from them.
- * ForceLoadBundle and AddBundlesToPreload put a bundle and its dependencies at the head of a
- * queue. DownloadBundle fetches the head entry, retries it, removes it from its queue and raises
- * the bundle events. A set downloading flag means the head of that list is in flight.
+ * ForceLoadBundle and AddBundlesToPreload put a bundle and its dependencies at the front of a
+ * queue, behind a download already running there. DownloadBundle fetches the head entry, retries
+ * it, removes it from its queue and raises the bundle events. Each queue keeps track of its own
+ * running entry and its own attempts, so the two never affect each other.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,6 @@
     public CDNServer serverType;
     string currentUrlCDN;
     string platform;
-    /// <summary>
-    /// Reset to zero each time a download starts from a queue. With MAX_DOWNLOAD_TRY_COUNT at 2, a
-    /// failing bundle gets three attempts: it fails at 0 and retries, fails at 1 and retries, then
-    /// fails at 2 and gives up.
-    /// </summary>
-    int downloadTryCount;
 
     AssetBundleManifest currentManifest;
 	/// <summary>
@@ -69,13 +64,97 @@
         public AssetBundle bundle;
 	}
 
-    List<AssetBundleDesc> bundlesToDownloadInBackground = new List<AssetBundleDesc>();
-    List<AssetBundleDesc> bundlesToDownloadInPriority = new List<AssetBundleDesc>();
+    /// <summary>
+    /// The bundles waiting in one queue, together with the state of the download that queue runs.
+    /// The running entry is always the head, and the attempts counted here belong to it alone.
+    /// </summary>
+    class BundleQueue
+    {
+        List<AssetBundleDesc> entries = new List<AssetBundleDesc>();
+        // The entry in flight, or null when the queue is idle.
+        AssetBundleDesc running;
+        /// <summary>
+        /// Reset to zero each time StartHead begins a download. With MAX_DOWNLOAD_TRY_COUNT at 2,
+        /// a failing bundle gets three attempts: it fails at 0 and retries, fails at 1 and
+        /// retries, then fails at 2 and gives up.
+        /// </summary>
+        int tryCount;
+
+        public bool IsDownloading
+        {
+            get { return running != null; }
+        }
+
+        public bool HasEntries
+        {
+            get { return entries.Count > 0; }
+        }
+
+        public AssetBundleDesc Find(string bundleName)
+        {
+            return entries.Find( x => x.bundleName == bundleName);
+        }
+
+        public bool IsRunning(AssetBundleDesc bundle)
+        {
+            return running != null && running == bundle;
+        }
+
+        /// <summary>
+        /// Puts the bundle in front of all waiting entries, moving it if it is already queued. An
+        /// idle [Q] becomes [X, Q], and [R, Q] with R running becomes [R, X, Q]. The running entry
+        /// itself is left where it is.
+        /// </summary>
+        public void PutFirst(AssetBundleDesc bundle)
+        {
+            if (IsRunning(bundle))
+            {
+                return;
+            }
+            entries.Remove(bundle);
+            entries.Insert(IsDownloading ? 1 : 0, bundle);
+        }
+
+        public void Remove(AssetBundleDesc bundle)
+        {
+            entries.Remove(bundle);
+        }
+
+        /// <summary>
+        /// Marks the head as running. It stays in the queue until FinishRunning removes it.
+        /// </summary>
+        public AssetBundleDesc StartHead()
+        {
+            running = entries[0];
+            tryCount = 0;
+            return running;
+        }
+
+        /// <summary>
+        /// Uses up one retry of the running entry, or returns false if none is left.
+        /// </summary>
+        public bool TakeRetry()
+        {
+            if (tryCount >= MAX_DOWNLOAD_TRY_COUNT)
+            {
+                return false;
+            }
+            tryCount++;
+            return true;
+        }
+
+        public void FinishRunning()
+        {
+            entries.Remove(running);
+            running = null;
+        }
+    }
+
+    BundleQueue backgroundQueue = new BundleQueue();
+    BundleQueue priorityQueue = new BundleQueue();
     List<AssetBundleDesc> bundlesInMemory = new List<AssetBundleDesc>();
 
     bool canDownloadInBackground = true;
-    bool downloadingInPriority;
-    bool downloadingInBackground;
     bool versionFileLoaded;
     bool crcFileLoaded;
     bool manifestFileLoaded;
@@ -111,8 +190,6 @@
         platform = "Android";
         // For example, bundle "x" at version 3 is fetched from currentUrlCDN + "x/3/x".
         currentUrlCDN = urlsCDN[(int)serverType] + platform + "/";
-
-		downloadTryCount = 0;
     }
 
     void Update()
@@ -125,24 +202,20 @@
 
         // A background download starts only while no priority download is running, but a priority
         // download can start while a background one is running.
-        if (!downloadingInPriority)
-        {
-			if (bundlesToDownloadInPriority.Count > 0)
+        if (!priorityQueue.IsDownloading)
+        {
+			if (priorityQueue.HasEntries)
 			{
-                AssetBundleDesc bundle = bundlesToDownloadInPriority[0];
-                downloadingInPriority = true;
-				downloadTryCount = 0;
-				// The entry stays at the head of its list until DownloadBundle removes it.
-				StartCoroutine(DownloadBundle(bundle));
+				// The entry stays at the head of its queue until DownloadBundle finishes it.
+				AssetBundleDesc bundle = priorityQueue.StartHead();
+				StartCoroutine(DownloadBundle(bundle, priorityQueue));
 			}
-            else if (canDownloadInBackground && !downloadingInBackground && bundlesToDownloadInBackground.Count > 0)
-            {
-                AssetBundleDesc bundle = bundlesToDownloadInBackground[0];
+            else if (canDownloadInBackground && !backgroundQueue.IsDownloading && backgroundQueue.HasEntries)
+            {
+				AssetBundleDesc bundle = backgroundQueue.StartHead();
 
 				Debug.Log("AssetBundleLoader : Start loading " + bundle.bundleName + " in background");
-                downloadingInBackground = true;
-				downloadTryCount = 0;
-				StartCoroutine(DownloadBundle(bundle));
+				StartCoroutine(DownloadBundle(bundle, backgroundQueue));
             }
         }
 	}
@@ -186,7 +259,7 @@
             Debug.Log("AssetBundleLoader : " + lowerBundleName + " already in download list, giving priority");
 			// The same entry moves to the priority queue, or stays at the head of the background
 			// queue if it is already downloading there.
-			AssetBundleDesc queuedBundle = bundlesToDownloadInBackground.Find( x => x.bundleName == lowerBundleName);
+			AssetBundleDesc queuedBundle = backgroundQueue.Find(lowerBundleName);
 			GivePriorityToBundle(lowerBundleName);
 
             // If the bundle is already being loaded in background, update it to 'keepInMemory' mode.
@@ -201,24 +274,18 @@
 			bundle.bundleVersion = versionsInfo[lowerBundleName];
 			bundle.bundleCRC = crcInfo[lowerBundleName];
             bundle.keepInMemory = true;
-            // Taken before the insert so that KeepAtHead can put the in-flight entry back in
-            // front.
-            AssetBundleDesc runningBundle = downloadingInPriority ? bundlesToDownloadInPriority[0] : null;
-            bundlesToDownloadInPriority.Insert(0, bundle);
-
-            // Each dependency is inserted at index 0 after the bundle. If A depends on B and C,
-            // the list becomes [C, B, A], and with a running R, KeepAtHead makes it [R, C, B, A].
-            AddDependenciesToList(lowerBundleName, ref bundlesToDownloadInPriority, true);
-            // A download already running keeps the head of the queue.
-            KeepAtHead(bundlesToDownloadInPriority, runningBundle);
+            priorityQueue.PutFirst(bundle);
+
+            // Each dependency is put in front of the bundle. If A depends on B and C, an idle
+            // queue becomes [C, B, A], and one with a running R becomes [R, C, B, A].
+            AddDependenciesToList(lowerBundleName, priorityQueue, true);
 
             // Starts right away instead of waiting for the next Update, so there is no frame of
             // delay.
-            if (!downloadingInPriority && bundlesToDownloadInPriority.Count > 0)
-            {
-                downloadingInPriority = true;
-				downloadTryCount = 0;
-				StartCoroutine(DownloadBundle(bundlesToDownloadInPriority[0]));
+            if (!priorityQueue.IsDownloading)
+            {
+				AssetBundleDesc headBundle = priorityQueue.StartHead();
+				StartCoroutine(DownloadBundle(headBundle, priorityQueue));
             }
         }
 	}
@@ -241,9 +308,9 @@
 
     public void AddBundlesToPreload(List<string> bundlesToPreload)
     {
-        // Walks the input backwards and inserts each bundle at the head, so the queue keeps the
-        // caller's order. For example, [X, Y] becomes [X, Y], with each bundle's dependencies
-        // placed just before it.
+        // Walks the input backwards and puts each bundle in front of the waiting ones, so the
+        // queue keeps the caller's order. For example, [X, Y] becomes [X, Y], with each bundle's
+        // dependencies placed just before it.
         for (int i = bundlesToPreload.Count - 1; i >= 0; i--)
         {
             String lowerBundleName = bundlesToPreload[i].ToLower();
@@ -280,11 +347,9 @@
                     // This is a cache-only download, so DownloadBundle unloads the bundle as soon
                     // as it arrives.
                     bundle.keepInMemory = false;
-                    AssetBundleDesc runningBundle = downloadingInBackground ? bundlesToDownloadInBackground[0] : null;
-                    bundlesToDownloadInBackground.Insert(0, bundle);
-
-                    AddDependenciesToList(lowerBundleName, ref bundlesToDownloadInBackground, false);
-                    KeepAtHead(bundlesToDownloadInBackground, runningBundle);
+                    backgroundQueue.PutFirst(bundle);
+
+                    AddDependenciesToList(lowerBundleName, backgroundQueue, false);
                 }
             }
         }
@@ -292,10 +357,11 @@
 
     /// <summary>
     /// GetAllDependencies returns direct and indirect dependencies. Each one is moved to, or
-    /// created at, the head of the list, so it downloads before the bundle that needs it. Entries
-    /// already queued are moved rather than duplicated, and they keep their own keepInMemory value.
-    /// </summary>
-    void AddDependenciesToList(string bundleName, ref List<AssetBundleDesc> list, bool keepInMemory)
+    /// created at, the front of the waiting entries, so it downloads before the bundle that needs
+    /// it. Entries already in this queue are moved rather than duplicated, and they keep their own
+    /// keepInMemory value.
+    /// </summary>
+    void AddDependenciesToList(string bundleName, BundleQueue queue, bool keepInMemory)
     {
         string[] dependencies = currentManifest.GetAllDependencies(bundleName);
         for (int i = 0; i < dependencies.Length; i++)
@@ -308,9 +374,9 @@
                 continue;
             }
 
-            // If the dependency is not already in the download list
-            AssetBundleDesc bundle = null;
-            if (!list.Exists( x => x.bundleName == remappedName))
+            // If the dependency is not already in the queue
+            AssetBundleDesc bundle = queue.Find(remappedName);
+            if (bundle == null)
             {
                 bundle = new AssetBundleDesc();
                 bundle.bundleName = remappedName;
@@ -320,42 +386,22 @@
 				bundle.bundleCRC = crcInfo[remappedName];
                 bundle.keepInMemory = keepInMemory;
             }
-            else
-            {
-                bundle = list.Find(x => x.bundleName == remappedName);
-                if (bundle != null)
-                {
-                    list.Remove(bundle);
-                }
-                else
-                {
-                    Debug.Log("AssetBundleLoader : can't remove bundle from download list !");
-                }
-            }
-            // Inserting at 0 on each pass puts later dependencies in front of earlier ones.
-            list.Insert(0, bundle);
-        }
-    }
-
-    /// <summary>
-    /// Pops the head of a queue only when that queue's flag is set and the head has this bundle's
-    /// name, so the same routine serves both queues and its retries. If the bundle is already in
-    /// memory, the head is released and the in-memory event is raised without any download.
-    /// </summary>
-    IEnumerator DownloadBundle(AssetBundleDesc bundle)
+            // Each pass puts later dependencies in front of earlier ones.
+            queue.PutFirst(bundle);
+        }
+    }
+
+    /// <summary>
+    /// The queue is the one that started this bundle, and only its running entry is finished when
+    /// the download ends, even if the other queue holds a bundle of the same name. If the bundle
+    /// is already in memory, the entry is finished and the in-memory event is raised without any
+    /// download.
+    /// </summary>
+    IEnumerator DownloadBundle(AssetBundleDesc bundle, BundleQueue queue)
     {
         if (bundlesInMemory.Exists( x => x.bundleName == bundle.bundleName))
         {
-            if (downloadingInPriority && bundle.bundleName == bundlesToDownloadInPriority[0].bundleName)
-            {
-                bundlesToDownloadInPriority.RemoveAt(0);
-                downloadingInPriority = false;
-            }
-            if (downloadingInBackground && bundle.bundleName == bundlesToDownloadInBackground[0].bundleName)
-            {
-                bundlesToDownloadInBackground.RemoveAt(0);
-                downloadingInBackground = false;
-            }
+            queue.FinishRunning();
 
             Debug.Log("AssetBundleLoader : " + bundle.bundleUrl + " already in memory, Keeping in memory ");
             if (OnBundleInMemoryEvent != null)
@@ -395,27 +441,17 @@
             	{
                 	www.assetBundle.Unload(true);
             	}
-            	// A retry starts a new coroutine with the same entry. The queue head and flag stay
-            	// set, so Update starts nothing else in that queue meanwhile.
-            	if (downloadTryCount < MAX_DOWNLOAD_TRY_COUNT)
+            	// A retry starts a new coroutine with the same entry and queue. The entry is still
+            	// the running one, so Update starts nothing else in that queue meanwhile.
+            	if (queue.TakeRetry())
             	{
-                	downloadTryCount++;
-                	StartCoroutine(DownloadBundle(bundle));
+                	StartCoroutine(DownloadBundle(bundle, queue));
             	}
             	else
             	{
                 	// After the last attempt the entry is dropped and OnBundleFailed fires; the
                 	// next Update moves on to the following entry.
-                	if (downloadingInPriority && bundle.bundleName == bundlesToDownloadInPriority[0].bundleName)
-                	{
-                    	bundlesToDownloadInPriority.RemoveAt(0);
-						downloadingInPriority = false;
-                	}
-					if (downloadingInBackground && bundle.bundleName == bundlesToDownloadInBackground[0].bundleName)
-					{
-						bundlesToDownloadInBackground.RemoveAt(0);
-						downloadingInBackground = false;
-					}
+                	queue.FinishRunning();
                 	if (OnBundleFailed != null)
                 	{
                     	OnBundleFailed(bundle.bundleName);
@@ -428,16 +464,7 @@
             	// The loaded bundle is kept so that UnloadBundle can release it later.
             	bundle.bundle = www.assetBundle;
             	bundlesInMemory.Add(bundle);
-            	if (downloadingInPriority && bundle.bundleName == bundlesToDownloadInPriority[0].bundleName)
-            	{
-                	bundlesToDownloadInPriority.RemoveAt(0);
-					downloadingInPriority = false;
-            	}
-				if (downloadingInBackground && bundle.bundleName == bundlesToDownloadInBackground[0].bundleName)
-				{
-					bundlesToDownloadInBackground.RemoveAt(0);
-					downloadingInBackground = false;
-				}
+            	queue.FinishRunning();
                 
 				Debug.Log("AssetBundleLoader : " + bundle.bundleUrl + " downloaded, Keeping in memory ");
             	if (OnBundleInMemoryEvent != null)
@@ -451,16 +478,7 @@
 				// Unload(true) frees the bundle and everything loaded from it, while the
 				// downloaded data stays in the cache for later loads.
 				www.assetBundle.Unload(true);
-				if (downloadingInPriority && bundle.bundleName == bundlesToDownloadInPriority[0].bundleName)
-				{
-					bundlesToDownloadInPriority.RemoveAt(0);
-					downloadingInPriority = false;
-				}
-				if (downloadingInBackground && bundle.bundleName == bundlesToDownloadInBackground[0].bundleName)
-				{
-					bundlesToDownloadInBackground.RemoveAt(0);
-					downloadingInBackground = false;
-				}
+				queue.FinishRunning();
 
 				if (OnBundleInCacheEvent != null)
 				{
@@ -477,12 +495,12 @@
 
     private bool IsBundleInDownloadInBackgroundList(string bundleName)
     {
-        return bundlesToDownloadInBackground.Exists( x => x.bundleName == bundleName);
+        return backgroundQueue.Find(bundleName) != null;
     }
 	
     private bool IsBundleInDownloadInPriorityList(string bundleName)
     {
-        return bundlesToDownloadInPriority.Exists( x => x.bundleName == bundleName);
+        return priorityQueue.Find(bundleName) != null;
     }
 
     /// <summary>
@@ -492,26 +510,14 @@
     /// </summary>
     private void GivePriorityToBundle(string bundleName)
     {
-        AssetBundleDesc bundle = bundlesToDownloadInBackground.Find( x => x.bundleName == bundleName);
+        AssetBundleDesc bundle = backgroundQueue.Find(bundleName);
         // A bundle already downloading in background finishes there.
-        if (downloadingInBackground && bundlesToDownloadInBackground[0] == bundle)
+        if (backgroundQueue.IsRunning(bundle))
         {
             return;
         }
-        bundlesToDownloadInBackground.Remove(bundle);
-        bundlesToDownloadInPriority.Insert(downloadingInPriority ? 1 : 0, bundle);
-    }
-
-    /// <summary>
-    /// If the running entry is no longer in the list, Remove returns false and the list is left
-    /// alone.
-    /// </summary>
-    private void KeepAtHead(List<AssetBundleDesc> list, AssetBundleDesc runningBundle)
-    {
-        if (runningBundle != null && list.Remove(runningBundle))
-        {
-            list.Insert(0, runningBundle);
-        }
+        backgroundQueue.Remove(bundle);
+        priorityQueue.PutFirst(bundle);
     }
 
 	/// <summary>
